A cooling building's idea of who it cools drifts away from who is really in range. Buildings that arrive while it is unpowered are never picked up, and ones reported as leaving range keep being cooled. Moving it while it runs, or restoring it from a save, can register it twice on a neighbour, so losing power leaves a stale entry behind. Each neighbour should hold this cooling building once while it is functional and in range, and not otherwise. While it is being moved, its neighbours should stay as they were until the move is confirmed or cancelled. The save format must not change.

The job here is to keep two things in agreement: the list of buildings in range, and the entry this cooling building puts into each neighbour's coolingModulesInRange. At present those entries are written from several places, each with its own loop, and none of them knows what another has already done. The drift follows from that more than from any single wrong condition.

The first gap is in BuildingModulesInRangeOnCollectionChanged. Its whole body sits behind isFullyFunctional && e.NewItems != null. If the cooling building is without power when something new is built beside it, the notification is thrown away. When power returns, OnBuildingFunctionalityChange walks inRangeBuildingModules, which never received the newcomer, so that building stays uncooled until something else rebuilds the list.

The second gap is in the same handler: it never looks at e.OldItems. A neighbour that moves away stays in inRangeBuildingModules and keeps its entry, and each later power cycle adds the entry again because the list still contains it.

The third problem is double registration. The handler adds to newbm.coolingModulesInRange even when the building was already in the list, and the functionality handler adds to everything in the list without asking whether an entry exists. LoadData also adds entries for a functional building, so a later call of the functionality handler with true adds them again. The matching removal is a single Remove per neighbour. I infer that coolingModulesInRange is a list-like collection that accepts repeats; if it turned out to be a set, this part would be harmless, but the other two gaps would remain.

A move shows it with concrete values. Take a functional cooling building with neighbours A and B, moved to a spot where B and C are in range. Today OnMoveBuildingComplete removes itself from A and B and then scans. If the scan makes the area module report C as new, the range handler gives C one entry, and the closing OnBuildingFunctionalityChange call gives entries to B and C. C now holds two, and the next power loss takes away only one, so C still counts as cooled by a dead building.

With the new code the linked set starts as A and B. The scan rebuilds the list as B and C while the range handler stays quiet, and RefreshLinks then unlinks A, leaves B alone and links C. Every neighbour in range holds exactly one entry, and a power loss takes the count to zero. For the unpowered case, a building D that arrives while isFullyFunctional is false enters the list without an entry, and receives one when functionality comes on. Today D gets nothing in either step.

I considered asking coolingModulesInRange.Contains before each add. That would stop the repeats, but it would not tell me which buildings to release once they have left the list, and it leans on the neighbour's collection for something this module should know by itself. A private HashSet of the buildings this module has linked answers both questions. LinkBuildingModule and UnlinkBuildingModule become the only places that touch the neighbour's collection, and RefreshLinks brings the set into line with the list and the functional state. Because it compares instead of blindly adding, it can be called as often as needed.

Opening the range handler to unpowered buildings has a cost: during placement the list belongs to GetInRangeBuildingModules, and two writers would get in each other's way. So I add rangeTrackingPaused, set in OnPrePlacement and cleared in OnPlacementComplete once the final scan has gone through. Nothing should be missed in between, because that scan rebuilds the list as a whole. After placement, a building still waiting to become functional follows its surroundings, which it does not do today.

Moves need the same pause from OnMoveBuildingStart. The area module probably rescans while the building is dragged around, and now that departures count, a drag would strip the real neighbours and a cancelled move might not bring them back. Pausing keeps the old neighbours and their entries until OnMoveBuildingComplete rebuilds the list or OnMoveBuildingCancel simply resumes. A visible consequence is that a running cooling building no longer links to buildings it merely passes over. A neighbour built or demolished during a drag that is then cancelled can be missed, which I accept as a narrow case.

GetInRangeBuildingModules can also run outside placement, and there it replaces the list without touching the entries. I let it call RefreshLinks when tracking is not paused, so a functional building that rebuilds its list links the new finds and releases the ones that dropped out. While paused it leaves the entries to the step that ends the placement or the move.

Departures raise one question of highlighting. A building that leaves the list while highlighted would no longer be reached when the highlight is switched off for the listed buildings, so the handler disables it at that moment. The departing object may already be destroyed, so that call is guarded with Unity's null comparison, while the bookkeeping in the set and the list still runs. A collection reset carries no old items, so a building that vanishes through a plain clear of the area module's collection still stays until the next rebuild; whether the area module ever clears that way remains to be checked.

On destruction I pause tracking and set isFullyFunctional to false before RefreshLinks, which releases every linked neighbour, including any that is no longer in the list, and keeps a late range report from linking again. The loop that empties inRangeBuildingModules one item at a time stays, so its observers still get individual notifications. In LoadData the area module may now have listed a building before the saved IDs are resolved, so the load checks for it first and runs one RefreshLinks at the end. The saved structure is untouched.

BuildingModule holds this component in a public coolingModule field, so I keep all public method names and signatures as they are. One assumption deserves a check: only this module should write itself into coolingModulesInRange. If a neighbour also inserts it on its own, the linked set would not know about that entry and would not remove it, whereas the present code removes one entry from every listed building regardless.

Tests should pin down the number of entries, not just their presence. Toggling functionality to true twice and then to false must leave zero on each neighbour. A building added to the area collection while unpowered must have no entry, then exactly one after power-on, and none after it is reported as leaving. The A, B, C move should end with zero, one and one, and a cancelled move should leave A and B with one each even if range changes arrive during the drag. Loading a functional building and then signalling functional again must still give one entry per neighbour.

@@ -54,6 +54,18 @@
     /// </summary>
     private bool isFullyFunctional;
 
+    /// <summary>
+    /// Buildings that currently hold this module in coolingModulesInRange. Only LinkBuildingModule
+    /// and UnlinkBuildingModule change it, so each building gets at most one entry.
+    /// </summary>
+    private readonly HashSet<BuildingModule> linkedBuildingModules = new();
+
+    /// <summary>
+    /// True while the building is being placed or moved. Range changes are ignored then, because
+    /// the scan that ends the placement or move rebuilds the whole list.
+    /// </summary>
+    private bool rangeTrackingPaused;
+
     private void OnEnable()
     {
         areaOfEffectModule.buildingModulesInRange.CollectionChanged += BuildingModulesInRangeOnCollectionChanged;
@@ -66,9 +78,25 @@
 
     private void BuildingModulesInRangeOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Late arrivals in range are only picked up once the building is functional; before that,
-        // inRangeBuildingModules is filled by GetInRangeBuildingModules during placement.
-        if (isFullyFunctional && e.NewItems != null)
+        // During placement and moves inRangeBuildingModules is filled by GetInRangeBuildingModules.
+        if (rangeTrackingPaused) return;
+
+        if (e.OldItems != null)
+        {
+            foreach (BuildingModule oldbm in e.OldItems)
+            {
+                UnlinkBuildingModule(oldbm);
+
+                // Once out of the list, DeactivateBuildingModuleHighlight no longer reaches it. The
+                // building may also have left because it was destroyed.
+                if (inRangeBuildingModules.Remove(oldbm) && oldbm != null)
+                {
+                    oldbm.DisableExternalHighlight();
+                }
+            }
+        }
+
+        if (e.NewItems != null)
         {
             foreach (BuildingModule newbm in e.NewItems)
             {
@@ -78,7 +106,13 @@
                     {
                         inRangeBuildingModules.Add(newbm);
                     }
-                    newbm.coolingModulesInRange.Add(buildingModule);
+
+                    // While not functional only the list is kept current; the link follows in
+                    // OnBuildingFunctionalityChange.
+                    if (isFullyFunctional)
+                    {
+                        LinkBuildingModule(newbm);
+                    }
                 }
             }
         }
@@ -89,19 +123,45 @@
         // Adds or removes this module on every in-range building, so turning functionality off and
         // on again restores the links without rescanning.
         isFullyFunctional = active;
-        if (isFullyFunctional)
-        {
-            foreach (BuildingModule module in inRangeBuildingModules)
-            {
-                module.coolingModulesInRange.Add(buildingModule);
-            }
-        }
-        else
-        {
-            foreach (BuildingModule module in inRangeBuildingModules)
-            {
-                module.coolingModulesInRange.Remove(buildingModule);
-            }
+        RefreshLinks();
+    }
+
+    private void LinkBuildingModule(BuildingModule module)
+    {
+        if (linkedBuildingModules.Add(module))
+        {
+            module.coolingModulesInRange.Add(buildingModule);
+        }
+    }
+
+    private void UnlinkBuildingModule(BuildingModule module)
+    {
+        if (linkedBuildingModules.Remove(module))
+        {
+            module.coolingModulesInRange.Remove(buildingModule);
+        }
+    }
+
+    /// <summary>
+    /// Brings the links in line with the in-range list and the functional state. Safe to call
+    /// repeatedly, since existing links are left alone.
+    /// </summary>
+    private void RefreshLinks()
+    {
+        // Iterates over a copy because unlinking changes the set.
+        foreach (BuildingModule module in new List<BuildingModule>(linkedBuildingModules))
+        {
+            if (!isFullyFunctional || !inRangeBuildingModules.Contains(module))
+            {
+                UnlinkBuildingModule(module);
+            }
+        }
+
+        if (!isFullyFunctional) return;
+
+        foreach (BuildingModule module in inRangeBuildingModules)
+        {
+            LinkBuildingModule(module);
         }
     }
 
@@ -121,6 +181,12 @@
             {
                 inRangeBuildingModules.Add(BuildingModules[i]);
             }
+        }
+
+        // Placement and moves refresh the links themselves once their final scan is done.
+        if (!rangeTrackingPaused)
+        {
+            RefreshLinks();
         }
     }
 
@@ -212,6 +278,7 @@
 
         // While placing, every scan result rebuilds the in-range list, and the collection handler
         // highlights buildings as they enter or leave.
+        rangeTrackingPaused = true;
         checkBuildingModulesAction = GetInRangeBuildingModules;
         areaOfEffectModule.AOEBuildingEvent.BTBAddListener(checkBuildingModulesAction);
         inRangeBuildingModules.CollectionChanged += HighlightTargetBuildingModules;
@@ -234,20 +301,10 @@
         areaOfEffectModule.FindAllInRadius();
         areaOfEffectModule.AOEBuildingEvent.BTBRemoveListener(checkBuildingModulesAction);
 
-        // A building that is not functional yet adds itself later, through
-        // OnBuildingFunctionalityChange.
-        if (!isFullyFunctional)
-        {
-            return;
-        }
-
-        if (inRangeBuildingModules.Count > 0)
-        {
-            for (int i = 0; i < inRangeBuildingModules.Count; i++)
-            {
-                inRangeBuildingModules[i].coolingModulesInRange.Add(buildingModule);
-            }
-        }
+        // From here on range changes keep the list current. A building that is not functional yet
+        // adds itself later, through OnBuildingFunctionalityChange.
+        rangeTrackingPaused = false;
+        RefreshLinks();
     }
 
     public void OnConstructionComplete()
@@ -271,10 +328,13 @@
         //Unsubscribe from event
         buildingModule.OnBuildingFullyFunctional -= OnBuildingFunctionalityChange;
 
-        //Remove self from inrange targets
+        //Remove self from all linked targets and ignore any later range change
+        rangeTrackingPaused = true;
+        isFullyFunctional = false;
+        RefreshLinks();
+
         for (int i = inRangeBuildingModules.Count - 1; i >= 0; i--)
         {
-            inRangeBuildingModules[i].coolingModulesInRange.Remove(buildingModule);
             inRangeBuildingModules.Remove(inRangeBuildingModules[i]);
         }
 
@@ -299,22 +359,21 @@
 
     public void OnMoveBuildingStart()
     {
+        // The old neighbours keep their links until the move is confirmed or cancelled.
+        rangeTrackingPaused = true;
     }
 
     public void OnMoveBuildingComplete()
     {
-        // Removes itself from the old neighbours, then repeats the placement steps at the new spot
-        // and adds itself again according to its current functional state.
-        foreach (BuildingModule module in inRangeBuildingModules)
-        {
-            module.coolingModulesInRange.Remove(buildingModule);
-        }
+        // Repeats the placement steps at the new spot, then drops the links to neighbours left
+        // behind and adds the new ones according to its current functional state.
         OnPrePlacement();
         inRangeBuildingModules.CollectionChanged -= HighlightTargetBuildingModules;
         DeactivateBuildingModuleHighlight();
         areaOfEffectModule.FindAllInRadius();
         areaOfEffectModule.AOEBuildingEvent.BTBRemoveListener(checkBuildingModulesAction);
-        OnBuildingFunctionalityChange(buildingModule, isFullyFunctional);
+        rangeTrackingPaused = false;
+        RefreshLinks();
     }
 
     public void OnNoEnergy()
@@ -327,6 +386,8 @@
 
     public void OnMoveBuildingCancel()
     {
+        // The list and links still describe the old spot, so tracking simply resumes.
+        rangeTrackingPaused = false;
     }
 
     public void OnMoveUpdate()
@@ -391,14 +452,15 @@
                 continue;
             }
 
-            inRangeBuildingModules.Add(inRangeBuildingModule);
-
-            //Only add if it's functional
-            if (isFullyFunctional)
-            {
-                inRangeBuildingModule.coolingModulesInRange.Add(buildingModule);
-            }
-        }
+            // The area module may have reported this building before the load.
+            if (!inRangeBuildingModules.Contains(inRangeBuildingModule))
+            {
+                inRangeBuildingModules.Add(inRangeBuildingModule);
+            }
+        }
+
+        //Only links if it's functional
+        RefreshLinks();
     }
 
     #endregion
